When a menu or toolbar handler that a test clicks throws, the test never learns why. The exception surfaces on the frame's UI thread, and the test goes on waiting for a form or a status that will never come. It then fails with a bare timeout such as "no ConnectDialog opened" or "not initialized". The same happens if the UI loop itself dies after the frame is shown. The host should carry such failures over to the test thread and report them with the real exception at the next wait. Tests should also be able to click a handler and wait until it has returned.

The host runs MainFrame on its own STA thread in a DoEvents loop. Tests drive it from the test thread. Click looks up the handler method by name and queues a lambda with Frame.BeginInvoke that calls m.Invoke. The test thread then moves on, usually into WaitForm or WaitUntil, which poll the UI thread through Ui until a form is visible or a condition holds. If nothing turns up they throw a TimeoutException.

The weak spot is what happens when that queued lambda throws. m.Invoke wraps a handler's exception in a TargetInvocationException. A misspelled handler name leaves m null and gives a NullReferenceException in the lambda itself. Either way the exception comes out of a message dispatched inside Application.DoEvents on the UI thread. Nothing in the host catches it there, so it probably goes down Windows Forms' own thread-exception path. That path may be an error dialog that nobody answers, or a handler the host doesn't know about. The test thread has no idea. BeginConnect then waits the full 30 seconds for a ConnectDialog and reports "no ConnectDialog opened". ConnectTo waits up to 60 seconds and reports "not initialized". The actual cause is lost.

The constructor has a related gap. It keeps a local failure that the thread's catch fills, but it reads that local only once, right after the shown event. If the loop throws later, the catch still stores the exception and sets shown again, but no one looks at it any more. The thread has ended while Frame is not disposed. A later Ui call is then an Invoke on a control whose thread is gone, which at best fails oddly and at worst blocks.

So the failure belongs in the host instance rather than in a local. I'll use a private field written by the UI thread and read by the test thread, marked volatile so the read sees the write. A small private Fail method stores an exception only if none is stored yet. The first failure is normally the cause, and later ones tend to follow from it. Both writers are on the UI thread, so the check-then-set race is practically absent. Even if it happened, it would only pick one of two genuine failures.

A public ThrowIfFailed raises the stored exception on the calling thread. It wraps it in InvalidOperationException with the message "MainFrame failed", as the constructor already does today, so a startup failure reads exactly as before. The constructor's final check becomes a call to it. A failure after startup now surfaces the same way, instead of being dropped when the constructor returns.

Click keeps accepting the same calls from every existing caller, "tlsBn_Connect_Click", "tlsBn_Disconnect_Click" and "tlsmi_HistoryDataWnd_Click" alike. The lambda now catches TargetInvocationException and records its InnerException, falling back to the wrapper itself if that is null. It also catches any other exception and records it, which covers the null method from a bad name.

Catching inside the lambda is what takes the exception off the Windows Forms path. An alternative would be to subscribe to Application.ThreadException on the UI thread. That handler is process-wide and would have to be managed across successive hosts. It would also collect exceptions from code the test never clicked, such as timers and worker callbacks marshalled onto the UI thread. The local catch is narrower and attributes the failure to the click that caused it.

The option is an optional wait parameter, defaulting to false, so Click(name) behaves as today apart from the recording. With wait true, Click uses Frame.Invoke instead of BeginInvoke and calls ThrowIfFailed straight after, so the handler's exception reaches the test at the click itself. The caveat belongs in the summary comment. A handler that opens a modal dialog, like the connect button, does not return until the dialog closes. Clicking it with wait would block the very thread that has to answer the dialog, so such handlers must be clicked without wait. This is also why BeginConnect keeps its plain Click.

WaitForm and WaitUntil call ThrowIfFailed at the top of each polling round, before calling Ui. If the UI thread has already died, the test gets its exception instead of an Invoke into a dead thread. Both also check once more just before throwing their TimeoutException, so a failure recorded during the last sleep is not hidden behind the timeout. ConnectTo and BeginConnect are built on these waits and gain the same reporting with no change of their own. The messages of the timeouts themselves stay as they are.

Take a test that calls BeginConnect while the connect handler throws, say from a missing configuration. Today, the test spends 30 seconds in WaitForm and fails with TimeoutException "no ConnectDialog opened". With the new code, the lambda records the handler's exception and the next round of WaitForm, about 100 ms later, throws InvalidOperationException "MainFrame failed" with that exception as inner. Now take host.Click("tlsmi_HistoryDataWnd_Clik") followed by WaitForm. Today a NullReferenceException is thrown on the UI thread and the test times out. Now the NullReferenceException is the inner exception of the second WaitForm round.

Some behaviour stays as it is. Dispose does not call ThrowIfFailed. It runs at the end of a using block, where throwing could replace the test's own assertion failure, so it keeps closing the frame and joining the threads as before. Ui and Field do not check either, so reading state after a failure stays possible for a test that wants to inspect it. Existing tests that pass today have handlers that do not throw, so their outcome does not change. A test for the host itself should pin down three things. Clicking a name with no method makes WaitUntil throw InvalidOperationException within a second instead of after its timeout. Click with wait on a throwing handler raises at the click. A clean connect and disconnect runs exactly as before.

@@ -18,13 +18,14 @@
     {
         private static bool _appStarted;
         private readonly Thread _ui;
+        /// <summary>The first exception the UI thread or a clicked handler raised, kept for the test thread.</summary>
+        private volatile Exception _failure;
         public MainFrame Frame;
 
         public MainFrameHost()
         {
             MainFrame.Startpath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configs") + Path.DirectorySeparatorChar;
             ManualResetEvent shown = new ManualResetEvent(false);
-            Exception failure = null;
             _ui = new Thread(() =>
             {
                 try
@@ -54,7 +55,8 @@
                 }
                 catch (Exception ex)
                 {
-                    failure = ex;
+                    // Kept past the constructor: a loop that dies after the frame is shown is reported by the next wait.
+                    Fail(ex);
                     shown.Set();
                 }
             });
@@ -62,7 +64,7 @@
             _ui.IsBackground = true;
             _ui.Start();
             Assert.True(shown.WaitOne(60000), "MainFrame was not shown");
-            if (failure != null) throw new InvalidOperationException("MainFrame failed", failure);
+            ThrowIfFailed();
         }
 
         /// <summary>Runs f on the UI thread and returns its result.</summary>
@@ -76,17 +78,52 @@
             Frame.Invoke(a);
         }
 
+        /// <summary>Raises, on the calling thread, what the UI thread or a clicked handler has thrown so far.</summary>
+        public void ThrowIfFailed()
+        {
+            Exception failure = _failure;
+            if (failure != null) throw new InvalidOperationException("MainFrame failed", failure);
+        }
+
+        private void Fail(Exception ex)
+        {
+            if (_failure == null) _failure = ex;
+        }
+
         /// <summary>A private field of MainFrame (its windows, dialogs, model).</summary>
         public T Field<T>(string name)
         {
             return (T)typeof(MainFrame).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Frame);
         }
 
-        /// <summary>Clicks a menu or toolbar entry through its handler, without waiting for it.</summary>
-        public void Click(string handler)
+        /// <summary>Clicks a menu or toolbar entry through its handler. Without wait it returns at once; with wait it
+        /// returns when the handler has, so a handler that opens a modal dialog must not be clicked with wait. What the
+        /// handler throws is kept and raised by the next wait, or at once with wait.</summary>
+        public void Click(string handler, bool wait = false)
         {
             MethodInfo m = typeof(MainFrame).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
-            Frame.BeginInvoke(new Action(() => m.Invoke(Frame, new object[] { Frame, EventArgs.Empty })));
+            Action click = () =>
+            {
+                try
+                {
+                    m.Invoke(Frame, new object[] { Frame, EventArgs.Empty });
+                }
+                catch (TargetInvocationException ex)
+                {
+                    Fail(ex.InnerException ?? ex);
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                }
+            };
+            if (wait)
+            {
+                Frame.Invoke(click);
+                ThrowIfFailed();
+            }
+            else
+                Frame.BeginInvoke(click);
         }
 
         /// <summary>Waits until a form of type T is open and visible, and returns it.</summary>
@@ -95,6 +132,7 @@
             DateTime until = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < until)
             {
+                ThrowIfFailed();
                 T form = Ui(() =>
                 {
                     try { return Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible); }
@@ -103,18 +141,22 @@
                 if (form != null) return form;
                 Thread.Sleep(100);
             }
+            ThrowIfFailed();
             throw new TimeoutException("no " + typeof(T).Name + " opened");
         }
 
-        /// <summary>Waits until the condition, read on the UI thread, holds.</summary>
+        /// <summary>Waits until the condition, read on the UI thread, holds; raises at once what the UI thread or a
+        /// clicked handler has thrown meanwhile.</summary>
         public void WaitUntil(Func<bool> condition, int seconds, string what)
         {
             DateTime until = DateTime.Now.AddSeconds(seconds);
             while (DateTime.Now < until)
             {
+                ThrowIfFailed();
                 if (Ui(condition)) return;
                 Thread.Sleep(200);
             }
+            ThrowIfFailed();
             throw new TimeoutException(what);
         }
 
